The timing of the orb steal in the sun boss intro cannot be tuned from the inspector. Only the shake before it can be set. When each of the three orbs starts to fly, and for how long, is fixed in code, so any pacing tweak needs a programmer. Make the start and length of each orb's flight adjustable per orb, with defaults that keep today's timing. The sequence must move on only once all three orbs have arrived, whichever lands last, and a flight length of zero should put the orb at its target at once instead of stalling the intro.

StealOrbs drives three flights from one stateTimer. Each flight gets its progress from an InverseLerp over a window whose start is orbIndicatorShakeDuration, plus a literal for the later two, and whose end is the same field plus another literal. The result is then eased by SmoothStep. The shake length is a public field, but the offsets are plain numbers: transversium runs from 0 to 2 seconds after the shake, cloak from 1.75 to 4.75 and teleport from 3.25 to 6.1. Someone pacing the intro can shift the whole group but cannot stretch or reorder a single orb.

Exposing those numbers is not enough, because the exit condition rests on them. The state ends when t3 reaches 1, and the comment there justifies this by saying that teleport's window ends last. That holds only for the present literals. Once the windows are free, another orb can be the last to land, and checking teleport alone would call AttachOrbs while that orb is still on its way. So the condition has to require t1, t2 and t3 all to be at 1.

I express each window as a delay after the shake plus a duration, rather than as a start and an end. With start and end fields, delaying an orb means changing two numbers together, and forgetting one silently alters its speed. Delay and duration are independent, and the inspector already works in durations and delays for the other steps. Teleport's present window of 3.25 to 6.1 becomes a delay of 3.25 and a duration of 2.85. Plain public floats with initializers follow the neighbouring fields, and components already placed in scenes should pick up those initializer values, since they hold no saved value for the new fields.

The window arithmetic would now be the same three times, so I put it in one small method taking a delay and a duration and returning the eased progress. It keeps InverseLerp followed by SmoothStep, so the easing does not change. I leave the three flight bodies alone: their arcs differ per orb and transversium's orb scaling differs from the other two, and merging them would be a different and riskier job.

A duration of zero needs explicit care. Mathf.InverseLerp returns 0 when both bounds are equal, so a zero-length flight would never start, its progress would never reach 1, and the combined condition would hold the sequence in StealOrbs for good. The player is probably still frozen at that point, so this would be a soft lock caused by an innocent inspector value. The method therefore treats a duration of zero or less as a jump: 0 until the delay has passed, then 1. The start position is still captured on that first frame, because the latch only asks for progress above 0.

With the defaults, a stateTimer of 3 puts transversium halfway through its 2 to 4 second window, so t1 is 0.5 both now and afterwards. At 5.25 the cloak is halfway through 3.75 to 6.75, again 0.5 either way. The state still ends at about 8.1 seconds, because teleport remains the last to land.

Now suppose the cloak's flight is stretched to 6 seconds, giving it a window of 3.75 to 9.75. At 8.1 seconds its raw progress is 0.725, which eases to roughly 0.81. Under the present exit condition the orbs would be attached at that moment, with the cloak short of its target. With all three checked, the state waits until about 9.75 and transversium and teleport simply stay at their targets, because their progress is clamped at 1.

The comments that state fixed timings need to follow: the shake field can no longer promise that transversium flies first, and the exit comment can no longer claim that teleport ends last. A test should pin down that the default windows give the same progress as today, that a cloak flight outlasting teleport delays the move to Appear, and that a zero duration on any orb still lets the state finish.

@@ -30,11 +30,23 @@
 	public float openEyesTime = 0.25f;
 
 	/// <summary>
-	/// Seconds the indicators shake at the start of StealOrbs before the first one, transversium,
-	/// starts to fly.
+	/// Seconds the indicators shake at the start of StealOrbs; the flight delays below count from
+	/// the end of this time.
 	/// </summary>
 	[Space]
 	public float orbIndicatorShakeDuration = 2f;
+
+	/// <summary>
+	/// Flight window of each orb in StealOrbs: it starts its delay in seconds after the shake and
+	/// lasts its duration. A duration of zero puts the orb at its target as soon as the delay ends.
+	/// </summary>
+	[Space]
+	public float transversiumFlightDelay = 0f;
+	public float transversiumFlightDuration = 2f;
+	public float cloakFlightDelay = 1.75f;
+	public float cloakFlightDuration = 3f;
+	public float teleportFlightDelay = 3.25f;
+	public float teleportFlightDuration = 2.85f;
 
 	/// <summary>
 	/// Leave waits leaveDelay seconds, then raises the boss over leaveDuration.
@@ -206,15 +218,31 @@
 		state = State.StealOrbs;
 	}
 
+	/// <summary>
+	/// Eased progress from 0 to 1 of a flight that starts delay seconds after the shake and lasts
+	/// duration seconds.
+	/// </summary>
+	private float GetFlightProgress(float delay, float duration)
+	{
+		float start = orbIndicatorShakeDuration + delay;
+
+		// InverseLerp returns 0 for an empty window, which would keep StealOrbs from ever ending.
+		if (duration <= 0f)
+		{
+			return stateTimer > start ? 1f : 0f;
+		}
+
+		return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, start + duration, stateTimer));
+	}
+
 	private void StealOrbs()
 	{
 		stateTimer += Time.deltaTime;
 
-		// Each orb has its own window on the state timer, eased by SmoothStep; with the default
-		// shake of 2 s, transversium flies from 2 to 4 s, cloak from 3.75 to 6.75 s and teleport
+		// Each orb has its own window on the state timer; with the default shake, delays and
+		// durations, transversium flies from 2 to 4 s, cloak from 3.75 to 6.75 s and teleport
 		// from 5.25 to 8.1 s, so the flights overlap.
-		float t1 = Mathf.InverseLerp(orbIndicatorShakeDuration, orbIndicatorShakeDuration + 2f, stateTimer);
-		t1 = Mathf.SmoothStep(0f, 1f, t1);
+		float t1 = GetFlightProgress(transversiumFlightDelay, transversiumFlightDuration);
 		// t1 turns positive only after the window opens, so the start position is taken right when
 		// this indicator's shake ends.
 		if (t1 > 0f && !transversiumStealStarted)
@@ -246,8 +274,7 @@
 		}
 		
 
-		float t2 = Mathf.InverseLerp(orbIndicatorShakeDuration + 1.75f, orbIndicatorShakeDuration + 4.75f, stateTimer);
-		t2 = Mathf.SmoothStep(0f, 1f, t2);
+		float t2 = GetFlightProgress(cloakFlightDelay, cloakFlightDuration);
 		if (t2 > 0f && !cloakStealStarted)
 		{
 			cloakStealStarted = true;
@@ -272,8 +299,7 @@
 
 		
 
-		float t3 = Mathf.InverseLerp(orbIndicatorShakeDuration + 3.25f, orbIndicatorShakeDuration + 6.1f, stateTimer);
-		t3 = Mathf.SmoothStep(0f, 1f, t3);
+		float t3 = GetFlightProgress(teleportFlightDelay, teleportFlightDuration);
 		if (t3 > 0f && !teleportStealStarted)
 		{
 			teleportStealStarted = true;
@@ -297,9 +323,9 @@
 			teleportOrb.pointLight.intensity = Mathf.Lerp(0f, teleportLightStart, fade);
 		}
 
-		// Teleport's window ends last, so t3 reaching 1 means all three flights are done; the orbs
-		// are attached and Appear begins with a fresh timer.
-		if (t3 >= 1f)
+		// Any of the three windows can end last, so all flights must be done before the orbs are
+		// attached and Appear begins with a fresh timer.
+		if (t1 >= 1f && t2 >= 1f && t3 >= 1f)
 		{
 			AttachOrbs();
 			SetAppearState();
